The novel reader can only change chapter through the chapter list. Someone who finishes a chapter has to find the next one there and, at the end of an episode, open another row first. Give the reader previous and next chapter actions that its layout can hook to buttons. They should follow reading order across episodes, save progress as a tap does, and be unavailable at either end of the book. A layout without such buttons must keep working. Every newly shown chapter should start at its first line, and text arriving for a chapter already left must not disturb the current page.

The reader has one way to move between chapters today. OnChapterClick receives the tapped row, copies its uEpisode and uChapter into m_Progress, sets uProgress to 0 and calls ShowChapter. Nothing else in that path knows which chapter comes before or after. For a reader who simply wants to read on, that is the wrong shape: the commonest move in a book is the next chapter, and here it costs a search through the list, plus an extra tap to open a row when the episode changes.

The tap handler already does everything that arriving at a chapter needs, so I want stepping to end in the same place. I split the work after the cast into GoToChapter, which takes the chapter, writes the progress and calls ShowChapter. OnChapterClick becomes a call to it, and the two new button handlers reach it through StepChapter. A tap and a step therefore cannot drift apart in what they save, and a tapped chapter still gets the same three values in m_Progress.

The real question is what "next" means. Adding one to uChapter is tempting but unsafe: chapter numbers may have gaps, and they may or may not restart in every episode. The order the user sees in the list is the dependable one. GetNeighbourChapter therefore joins the chapterInfos of all rows in m_Episodes, finds m_CurrChapter in that sequence and takes the place before or after it. Episode boundaries need no special treatment, and an episode without chapters contributes nothing and is skipped.

Take a book whose first episode holds chapters 1, 2 and 3 and whose second holds 4 and 5, with chapter 3 on the page. Today the user has to open the second row and tap chapter 4. With the new lines the joined sequence has five entries, the current one is at index 2, a step of 1 gives index 3, and chapter 4 of the second episode goes to GoToChapter. A step of -1 from chapter 4 comes back to chapter 3, the last one of the first episode.

At the ends the same method returns null. From chapter 5 the wanted index is 5, which is not below the count of 5; from chapter 1 it is -1. StepChapter then does nothing, so the progress is not rewritten and the page is not reloaded. I prefer that to wrapping round, because jumping from the last chapter to the first would overwrite the saved place with one the reader did not choose.

There is one trap in the arithmetic. If no chapter is current, IndexOf gives -1, and a step of 1 would land on index 0 and look like a valid move to the first chapter. That state exists right after Init clears m_CurrChapter, and probably also when a saved chapter is no longer among the book's contents. I test the current index by itself before looking at the target, so in that state neither direction goes anywhere. Choosing a replacement for a vanished chapter is a separate decision that I leave alone.

The buttons should show this rather than silently ignore a press. I add two public Button fields next to the other layout fields, and RefreshStepButtons sets interactable on each according to whether a neighbour exists. It runs in ShowChapter, once the rows and the current chapter are settled, and in Init, where the reset leaves both buttons off until the book is shown. Without the Init call, a reader opened on a second book would keep the state of the first while its contents are still on their way.

Existing layouts do not have these fields assigned, so each one is checked before use. The click handlers are public and without parameters, like BtnSettingClick, so a layout can bind them the same way. I do not also attach listeners in code: a layout that binds the handler itself would then step two chapters per press. The prefab still has to receive its buttons, and until it does the reader offers the same controls as before.

Stepping makes another matter more pressing. A reader presses next at the bottom of a chapter, and ShowChapter only swaps the string in txtContent; nothing there touches a scroll position. If the text sits in a scroll view, which is probable for a whole chapter, the next one could appear somewhere in its middle or near its end. So a freshly shown chapter has to go to the top, whichever way it was chosen.

I look up the ScrollRect from txtContent through its parents instead of asking the layout for one more reference, and if there is none, nothing happens. Before setting verticalNormalizedPosition to 1, I call Canvas.ForceUpdateCanvases, because the text has only just been replaced and the scroll view would otherwise measure the previous chapter's height. That is one forced layout per chapter shown, which is acceptable for an action a person takes at the end of a page.

The text can reach the page in two ways: straight from its file in ShowChapter, or later, when NovelTextReceiveHandler hears of a finished download. Both now go through ShowLocalText. ShowChapter empties txtContent first, so an empty text at that moment means a new page, and only then does the view go to the top. If a text message arrives while the current chapter is already displayed, the text is read again but the reader's place is kept. A refresh that runs the whole of ShowChapter again does return to the first line; that is probably rare while someone is reading.

The receive handler also needs care once quick stepping is possible. Its message carries the novel and the type but no chapter, and today it loads the file of m_CurrChapter without checking that the file exists. Suppose chapter 4 is being downloaded and the user steps on to chapter 5, which is not there either. When the text of chapter 4 arrives, the present lines try to load chapter 5's missing file. With ShowLocalText the existence check comes first, the page stays empty, and chapter 5 appears when a message comes after its own file has arrived. The list is still reloaded every time, as now.

I consider fetching the following chapter in advance, and decide against it. It would make network requests the user has not asked for, and whether the request manager copes with several at once still has to be checked. Quick presses across chapters that are not downloaded do ask for each one passed, exactly as quick taps do, and each of those texts is then on disk for later.

For tests, I want a book of two episodes, preferably with an empty one between them, stepped forwards over the boundary and back, checking both the text and the saved progress. Further cases are the two ends, where a press leaves everything alone and the matching button is not interactable, and a press before the contents arrive. A late text for a chapter already left should leave the page empty without an error. The program's tests already open the reader, press the settings button and check the text and its font size of 40, and those must pass unchanged on a layout that assigns neither button.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The reader (EnumSubDlg.NovelReaderDlg): the text of the book's current chapter and the chapter
     /// list, one collapsible row per episode; a tapped chapter is shown and saved as the progress.
+    /// The previous and next buttons step through the chapters in the order of the list, from one
+    /// episode into the other; a newly shown chapter starts at its first line.
     /// </summary>
     public class GUINovelReaderDlg : GUIBaseWindow, IEnhancedScrollerDelegate
     {
@@ -22,6 +24,9 @@
         public Text txtChapterTitle;
         public Text txtContent;
         public EnhancedScroller scroller;
+        // Both may be missing in the prefab; they call BtnPrevChapterClick and BtnNextChapterClick.
+        public Button btnPrevChapter;
+        public Button btnNextChapter;
 
         CtrlCollapsableCellView m_EpisodePrefab;
         GUINovelReadContentItemCellView m_ChapterPrefab;
@@ -63,6 +68,7 @@
             m_Progress = AppManager.Get().novelData.LoadProgressData(uNID, usType);
             m_Episodes.Clear();
             m_CurrChapter = null;
+            RefreshStepButtons();
             txtChapterTitle.text = string.Empty;
             txtContent.text = string.Empty;
 
@@ -102,6 +108,62 @@
             else
             {
                 m_SettingDlg.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chapter before the current one; nothing happens on the first of the book.
+        /// </summary>
+        public void BtnPrevChapterClick()
+        {
+            StepChapter(-1);
+        }
+
+        /// <summary>
+        /// Shows the chapter after the current one; nothing happens on the last of the book.
+        /// </summary>
+        public void BtnNextChapterClick()
+        {
+            StepChapter(1);
+        }
+
+        private void StepChapter(int iStep)
+        {
+            NovelReadChapterUIData chapter = GetNeighbourChapter(iStep);
+            if (chapter != null)
+            {
+                GoToChapter(chapter);
+            }
+        }
+
+        // The chapter iStep places from the current one, counted over all episodes in the order of
+        // the list; null past either end of the book or while no chapter is current.
+        private NovelReadChapterUIData GetNeighbourChapter(int iStep)
+        {
+            List<CtrlCollapsableCellItem.ISubItemData> chapters = new List<CtrlCollapsableCellItem.ISubItemData>();
+            foreach (NovelReadContentUIData episode in m_Episodes)
+            {
+                chapters.AddRange(episode.chapterInfos);
+            }
+            int iCurr = chapters.IndexOf(m_CurrChapter);
+            int iWanted = iCurr + iStep;
+            if (iCurr < 0 || iWanted < 0 || iWanted >= chapters.Count)
+            {
+                return null;
+            }
+            return chapters[iWanted] as NovelReadChapterUIData;
+        }
+
+        // A button is only usable while there is a chapter on its side.
+        private void RefreshStepButtons()
+        {
+            if (btnPrevChapter != null)
+            {
+                btnPrevChapter.interactable = GetNeighbourChapter(-1) != null;
+            }
+            if (btnNextChapter != null)
+            {
+                btnNextChapter.interactable = GetNeighbourChapter(1) != null;
             }
         }
 
@@ -131,16 +193,39 @@
 
             txtChapterTitle.text = novelData.GetNovelChapterTitle(m_NovelTitle.uNID, m_NovelTitle.usType, m_Progress.uEpisode, m_Progress.uChapter);
             txtContent.text = string.Empty;
-            if (m_CurrChapter != null)
-            {
-                if (FileUtils.IsFileExist(novelData.GetNovelTextUrl(m_NovelTitle.uNID, m_NovelTitle.usType, m_CurrChapter.strUrl)))
-                {
-                    txtContent.text = novelData.LoadLocalContentText(m_NovelTitle.uNID, m_NovelTitle.usType, m_CurrChapter.strUrl);
-                }
-                else
-                {
-                    NovelRequestManager.GetInstance().RequestNovelTextData(m_NovelTitle, m_Progress.uEpisode, m_Progress.uChapter);
-                }
+            RefreshStepButtons();
+            if (m_CurrChapter != null && !ShowLocalText())
+            {
+                NovelRequestManager.GetInstance().RequestNovelTextData(m_NovelTitle, m_Progress.uEpisode, m_Progress.uChapter);
+            }
+        }
+
+        // Puts the current chapter's text on the page from its file; false if it is not downloaded.
+        // An empty page is a newly shown chapter and starts at the top, else the place is kept.
+        private bool ShowLocalText()
+        {
+            NovelData novelData = AppManager.Get().novelData;
+            if (!FileUtils.IsFileExist(novelData.GetNovelTextUrl(m_NovelTitle.uNID, m_NovelTitle.usType, m_CurrChapter.strUrl)))
+            {
+                return false;
+            }
+            bool bNewPage = string.IsNullOrEmpty(txtContent.text);
+            txtContent.text = novelData.LoadLocalContentText(m_NovelTitle.uNID, m_NovelTitle.usType, m_CurrChapter.strUrl);
+            if (bNewPage)
+            {
+                ScrollTextToTop();
+            }
+            return true;
+        }
+
+        private void ScrollTextToTop()
+        {
+            ScrollRect scrollRect = txtContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                // The layout must know the height of the new text first.
+                Canvas.ForceUpdateCanvases();
+                scrollRect.verticalNormalizedPosition = 1f;
             }
         }
 
@@ -182,7 +267,12 @@
 
         private void OnChapterClick(CtrlCollapsableCellItem.ISubItemData subItemInfo)
         {
-            NovelReadChapterUIData chapter = subItemInfo as NovelReadChapterUIData;
+            GoToChapter(subItemInfo as NovelReadChapterUIData);
+        }
+
+        // Makes the chapter the progress, from its start, and shows it.
+        private void GoToChapter(NovelReadChapterUIData chapter)
+        {
             m_Progress.uEpisode = chapter.uEpisode;
             m_Progress.uChapter = chapter.uChapter;
             m_Progress.uProgress = 0;
@@ -202,12 +292,13 @@
             }
         }
 
-        // A chapter's text arrived: the current one is read again from its file.
+        // A chapter's text arrived, maybe of one already left: the current one is read again from
+        // its file, if that is there.
         private void NovelTextReceiveHandler(bool bSuccess, uint uNID, ushort usType)
         {
             if (bSuccess && IsShownBook(uNID, usType) && m_CurrChapter != null)
             {
-                txtContent.text = AppManager.Get().novelData.LoadLocalContentText(uNID, usType, m_CurrChapter.strUrl);
+                ShowLocalText();
                 scroller.ReloadData();
             }
         }
